The armory ability display repeats itself in two spots. The "new" and "upgrade" markers each run their own copy of the same search through the slot's abilities, and the minimize, restore, select and switch calls each spell out the same sequence of storing the selection, refreshing the markers and firing an animation. A change to either rule has to be made several times and can easily be missed in one of them. Please have each rule stated once. Markers, animations, selection behaviour and the public methods must all stay exactly as they are for callers.

RefreshNewState and RefreshUpgradeMarker have the same shape. Each starts a local flag at false, checks that the display is not selected, walks `_abilities` by index, asks PlayerMetaStateClientManager a yes or no question about each Id, sets the flag and breaks on the first yes, then passes the flag to SetActive. Only three things really differ: the question asked, the marker object, and the extra condition on `_armoryItemData` for the upgrade marker. Those differences are what a reader needs to see, and at present they sit inside two nearly identical nested blocks.

The second repetition is in the four public calls that change the selection. MinimizeDisplay, RestoreDisplay, SelectDisplay and SwitchDisplay all assign `isDisplaySelected`, call RefreshMarkers and set a trigger. The order matters, because RefreshMarkers reads the flag just assigned. Having it written four times means four chances for one of them to drift, for instance by refreshing before assigning.

For the search I want one private method, AnyAbilityInSlot, which takes a condition on a DynamicAbilityMetadata and returns true at the first match. Each marker method then shrinks to its own conditions plus the question it asks. I type the parameter as `Predicate<DynamicAbilityMetadata>` rather than as a predicate on the Id, because the array's element type is what this class already declares; the lambda simply reads Id from the element, as the loops do now. The two lambdas capture nothing, so they add no closure per refresh.

Array.Exists would do the same search with no method of my own, and it is tempting. The difference is what happens when `_abilities` is null, which is the case if a selection call arrives before the metadata has been read. Today the loop fails with a NullReferenceException on `_abilities.Length`; Array.Exists would throw an ArgumentNullException instead. This work is meant to change nothing observable, so I keep a plain loop over the field, which fails the same way. Whether such a call deserves a guard is a separate question that I leave alone.

I keep the selection check in the two marker methods rather than moving it into the search. AnyAbilityInSlot then answers only what its name says, and the rule that a selected display shows no marker stays beside the SetActive call it affects. Short-circuiting preserves the present behaviour: when the display is selected, or when the item data is null or at max level for the upgrade marker, the abilities are not examined at all. That also means a null array is still harmless in those cases, as it is now.

For the selection calls I introduce ApplySelection, taking the new state and the trigger hash. Minimize and restore pass false, select passes true, and each passes its own trigger. SwitchDisplay is the one to be careful with. It has an `isSelected` parameter that it ignores, and its comment says it toggles the stored state. Passing the argument through would look like a natural tidy-up, but it would be wrong: ArmoryUiManager hands the same IsMainAbilitySelected value to both the main and the second display, so both would end up with the same state. I therefore pass `!isDisplaySelected`, keep the comment, and leave the signature untouched.

Refresh currently calls the two marker methods by name even though RefreshMarkers makes exactly those two calls in the same order. It can call RefreshMarkers as well, which leaves a single place that knows which markers exist. The comment in Refresh about both marker loops iterating over the metadata would no longer be true with a single loop, so it has to be reworded to say that both markers search it.

Take a slot whose `_abilities` has three entries, with only the second flagged as new, on a display that is not selected. Today the loop sets showNewMarker to true at index 1, breaks, and the marker is activated. With the shared search, the condition is false at index 0 and true at index 1, the method returns true, and the marker is activated after the same two questions. With an empty array, both versions ask nothing and deactivate the marker.

For the switch, take a display with `isDisplaySelected` true that receives SwitchDisplay(true). At present the flag becomes false, the markers are re-evaluated, and the switch trigger fires. Under the new form, `!isDisplaySelected` is evaluated to false before the call, ApplySelection stores false, refreshes the markers and fires the same trigger. The argument plays no part in either version.

A test should pin down the parts that a later simplification could break. Two successive SwitchDisplay calls with the same argument must return the display to its starting state. A selected display must show neither marker even when an ability is both new and upgradeable, and the upgrade marker must stay hidden at max level while the new marker can still appear. The public methods keep their names and parameters, so the calls in ArmoryUiManager need no change.

@@ -135,13 +135,12 @@
                 return;
             }
             _armoryItemData = PlayerMetaStateClientManager.ClientInstance.GetArmoryItemDataById(_abilityType);
-            // Per-slot metadata that both marker loops iterate over.
+            // Per-slot metadata that both markers search.
             _abilities = DynamicAbilityMetadataManager.GetUnitDynamicAbilityMetadatas(_unitType, _slot);
 
             RefreshProgress();
             RefreshLevel();
-            RefreshNewState();
-            RefreshUpgradeMarker();
+            RefreshMarkers();
         }
 
         void RefreshProgress() {
@@ -190,32 +189,25 @@
         }
 
         void RefreshNewState() {
-            bool showNewMarker = false;
-            // The loop stops at the first ability in the slot's metadata that is flagged new.
-            if (!isDisplaySelected) {
-                for (var i = 0; i < _abilities.Length; i++) {
-                    if (PlayerMetaStateClientManager.IsAbilityFlaggedAsNew(_abilities[i].Id)) {
-                        showNewMarker = true;
-                        break;
-                    }
+            _newMarker.SetActive(!isDisplaySelected && AnyAbilityInSlot(ability => PlayerMetaStateClientManager.IsAbilityFlaggedAsNew(ability.Id)));
+        }
+
+        void RefreshUpgradeMarker() {
+            // Also requires item data that is below max level.
+            bool canShowMarker = !isDisplaySelected && _armoryItemData != null && !_armoryItemData.IsMaxLevel;
+            _upgradeMarker.SetActive(canShowMarker && AnyAbilityInSlot(ability => PlayerMetaStateClientManager.IsAbilityUpgradeable(ability.Id)));
+        }
+
+        /// <summary>
+        /// Stops at the first ability in the slot's metadata that meets the condition.
+        /// </summary>
+        bool AnyAbilityInSlot(Predicate<DynamicAbilityMetadata> condition) {
+            for (var i = 0; i < _abilities.Length; i++) {
+                if (condition(_abilities[i])) {
+                    return true;
                 }
             }
-            _newMarker.SetActive(showNewMarker);
-        }
-
-        void RefreshUpgradeMarker() {
-            bool showUpgradeMarker = false;
-            // Also requires item data that is below max level. The loop then stops at the first
-            // upgradeable ability.
-            if (!isDisplaySelected && _armoryItemData != null && !_armoryItemData.IsMaxLevel) {
-                for (var i = 0; i < _abilities.Length; i++) {
-                    if (PlayerMetaStateClientManager.IsAbilityUpgradeable(_abilities[i].Id)) {
-                        showUpgradeMarker = true;
-                        break;
-                    }
-                }
-            }
-            _upgradeMarker.SetActive(showUpgradeMarker);
+            return false;
         }
 
         void Start() {
@@ -238,28 +230,20 @@
         }
 
         public void MinimizeDisplay() {
-            isDisplaySelected = false;
-            RefreshMarkers();
-            _animator.SetTrigger(_minimizeAbilityDisplayTrigger);
+            ApplySelection(false, _minimizeAbilityDisplayTrigger);
         }
 
         public void RestoreDisplay() {
-            isDisplaySelected = false;
-            RefreshMarkers();
-            _animator.SetTrigger(_restoreAbilityDisplayTrigger);
+            ApplySelection(false, _restoreAbilityDisplayTrigger);
         }
 
         public void SelectDisplay() {
-            isDisplaySelected = true;
-            RefreshMarkers();
-            _animator.SetTrigger(_selectedAbilityDisplayTrigger);
+            ApplySelection(true, _selectedAbilityDisplayTrigger);
         }
 
         public void SwitchDisplay(bool isSelected) {
             // Toggles the stored selection state rather than setting it from the argument.
-            isDisplaySelected = !isDisplaySelected;
-            RefreshMarkers();
-            _animator.SetTrigger(_switchAbilityDisplayTrigger);
+            ApplySelection(!isDisplaySelected, _switchAbilityDisplayTrigger);
         }
 
         /// <summary>
@@ -277,6 +261,15 @@
         void RefreshMarkers() {
             RefreshNewState();
             RefreshUpgradeMarker();
+        }
+
+        /// <summary>
+        /// The flag is stored first because the marker refresh reads it.
+        /// </summary>
+        void ApplySelection(bool isSelected, int animatorTrigger) {
+            isDisplaySelected = isSelected;
+            RefreshMarkers();
+            _animator.SetTrigger(animatorTrigger);
         }
 
         void OnDestroy() {
